When one channel throws during Update or Terminate on ManualFacade, the rest are skipped: later channels get no turn, dead ones stay on the list, and a shutdown can leave connections open. One bad channel should not affect the others. Every channel should get its turn and the list its clean-up. The caller should still receive the first exception, with any further ones going to the trace.

Both Update and Terminate walk the channels in a plain foreach and tidy the list afterwards. Neither has any provision for an exception, so the first channel that throws ends the method there. In Update that skips every channel behind it and also the RemoveAll that drops channels no longer Alive. In Terminate it skips the remaining TryClose calls and the Clear. Packet receivers probably run inside channel.Update, so a faulty receiver is the likeliest source. If it throws on every call, the channels behind it never get a turn at all.

Take three channels A, B and C, where A is already dead and B throws an InvalidOperationException. Today Update runs A and B, the exception leaves the method, C is not updated and A stays on the list. With the new behaviour A, B and C all run, A is removed, and then the same InvalidOperationException reaches the caller. If C throws as well, B's exception is still the one the caller gets, and C's is written to the trace. For Terminate with B failing, today C is never asked to close and all three stay listed; afterwards C is asked to close and the list is empty.

The two methods differ only in what they do to a channel and which channels they drop, so I want one private method that takes both as arguments and holds the error handling once. Swallowing the exception would be simpler, but it would hide faults that callers see now. Wrapping everything in an AggregateException would lose nothing, yet it would change the type a caller catches even when only one channel fails. Throwing the first exception again keeps today's contract, and ExceptionDispatchInfo keeps the stack trace pointing at the place that really failed, which a plain throw of the stored exception would not. It needs a runtime of the .NET 4.5 generation, which still has to be checked against the project's target. Later exceptions have no counterpart today, because the loop never gets that far, so the trace is a fair place for them; Channel already writes there when it drops a packet.

Update already walks a snapshot, so a receiver that opens a connection during the walk does not disturb it, and the new channel waits for the next call. I keep that, and Terminate now shares it. A channel that throws but is still Alive stays on the list and is tried again on the next Update, because one failing receiver is no reason to cut a connection. When nothing throws, the order of calls and the clean-up are as before.

A test should connect two channels over loopback, give the first a receiver that throws, and check that the second still gets its packet in the same Update and that the caller sees the receiver's own exception. A second case with both receivers throwing should pin that the first exception wins. The failing path in Terminate is harder to provoke from outside, since it needs TryClose itself to throw, but it runs through the same method.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Swift.Infra.Network
 {
@@ -86,20 +88,41 @@
         /// </summary>
         public void Terminate()
         {
-            foreach (Channel channel in channelList)
-            {
-                channel.TryClose("ManualFacade.Terminate");
-            }
-            channelList.Clear();
+            visitChannels(channel => channel.TryClose("ManualFacade.Terminate"), channel => true);
         }
 
         public void Update()
         {
+            visitChannels(channel => channel.Update(), channel => false == channel.Alive);
+        }
+
+        /// <summary>
+        /// Runs action on every channel, even if it throws on some, then drops the channels that
+        /// are done. The first exception is thrown again at the end, later ones go to the trace.
+        /// </summary>
+        private void visitChannels(Action<Channel> action, Predicate<Channel> done)
+        {
+            ExceptionDispatchInfo failure = null;
             foreach (Channel channel in channelList.ToArray())
             {
-                channel.Update();
+                try
+                {
+                    action(channel);
+                }
+                catch (Exception exception)
+                {
+                    if (null != failure)
+                    {
+                        Trace.WriteLine("ManualFacade: another channel failed: " + exception);
+                    }
+                    failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                }
             }
-            channelList.RemoveAll(channel => false == channel.Alive);
+            channelList.RemoveAll(done);
+            if (null != failure)
+            {
+                failure.Throw();
+            }
         }
 
         private IChannel connect(Channel channel)
